The logging delegate binding has six level methods, each with and without a throwable, but the callbacks test drives only two of those twelve from Java and none of them from C#. The C# logger in the test also discards the throwable at five of the six levels, so it could not tell the two overloads apart. A mix-up between levels or overloads would go unnoticed.

Please cover every level and both overloads in both directions, along with the minimum level, the loggable check and the generic log call. Give logging a test of its own, and keep every existing check.

The logging delegate is the widest interface in this group of bindings, and the checks on it are the thinnest. In the Java-to-C# direction the callbacks test sets the minimum level to 4, calls the two-string w, calls d with a throwable, asks isLoggable for 3 and compares two recorded lines. In the other direction it reads MinimumLoggingLevel and calls Log once. The v, i, e and wtf methods are never exercised there in either direction.

That matters because these methods are nearly interchangeable by shape. Six names share one two-string signature, and the same six share another that adds a throwable. A binding that registers e against the handler for w, or sends the throwable form to the two-string form, still type-checks and still runs. Only a test that calls each one and looks at what arrives can catch a slip of that kind.

The helper stands in the way of such a test. Logger writes one line per call, but only D puts the exception's message in the line of its Throwable overload. For E, I, V, W and Wtf both overloads produce identical text. Simply adding more calls would therefore confirm the level but say nothing about which overload ran or whether the throwable survived the crossing.

Take e called from Java with "tag", "text" and a throwable whose message is "boom". Under the present helper the recorded line is "e tag text", exactly what the two-string e gives for the same strings. With the message appended, the throwable form gives "e tag text boom" and the plain form stays "e tag text". D already behaves this way, so I am extending its convention to the other five levels, and the summary comment on the class has to stop describing D as the exception.

I considered recording structured entries, a level plus an argument array, in place of strings. That would let me compare the throwable by identity, but it would rewrite every recording member of the helper for little gain. The message is enough to show that the right object arrived in a readable state, and the existing expected lines "w tag text" and "d tag text boom" remain valid as they stand.

For the Java-to-C# half I loop over the six Java method names and call both signatures for each. The expected lines, though, I write out in full. Building them in the same loop would be shorter, but a literal list shows a reader what each call should leave behind, and a failure then points at a recognisable line. The twelve level lines are followed by "5 tag text" from the generic log call, which has no coverage in this direction today.

The minimum level deserves a little more as well. Setting 4 through the Java setter and then seeing isLoggable(3) come back false is weak evidence on its own, because false is also what a call that never reached the C# method would probably return. The helper compares with greater-or-equal, so 4 against a minimum of 4 must give true. Asserting both sides of that boundary, and reading the value back through the Java getter, makes the setter's effect unambiguous.

For the C#-to-Java half I script the getter to return 2, as now, and isLoggable to return true. A true result can only come from the scripted body if unscripted methods yield default values, which the comment about Supplier.get suggests. I then set the property to 6, ask about 3, call all twelve level overloads and finish with Log. That makes sixteen recorded calls on a single Java object.

Those sixteen calls can be pinned down completely. The names, each joined to the class path, are compared in order, so v followed by v, then d followed by d, and so on. Because the paired overloads share a name, the arguments are what separate them: the first of each pair must carry two strings, the second the same two strings plus the very throwable I passed. Every call must also have the same receiver, the wrapper I called through.

The positions follow from the order. The getter is at 0, the setter at 1, isLoggable at 2, the level calls occupy 3 to 14 and log sits at 15. Stepping by two from 3 while below 15 visits each pair exactly once. One assumption I am making is that a throwable created in C# is recorded as the same managed object, the way the callbacks test already expects for its own C# object; that should hold, but it is the first thing to confirm when the test runs.

The other question is where all this lives. Adding some thirty more calls to the callbacks test would bury its other interfaces, and its list of recorded calls is compared by position, so growth in the middle shifts everything after it. Logging also shares no state with the clocks, pools and views there. A separate test keeps both readable, and a logging failure then no longer hides failures in the unrelated callbacks.

Having moved, the logging checks should not linger in the old place, since two copies would only drift apart. Nothing is lost: the setter call, the w and d lines, the false answer for 3, the value 2 from the getter and the arguments 5, "tag" and "text" all reappear in the new test, as do the two class-qualified call names. The scripted getter body moves along with them.

The callbacks test then has to be brought back into line with itself. Its recorded list goes from fourteen calls to twelve, and newByteBuffer moves from index 12 to index 10, where its argument must still be 64. The entries at 4, 5, 6 and 8 come before the logging calls, so their indices hold. The comments stating the count and the index map need to follow, otherwise they would mislead the next person who extends the list.

Two details of ordering are worth care in the new test. The throwable and the Java-side logger object are created before the call count is marked, so nothing from their construction can slip into the recorded range. The scripted bodies are installed only after the Java-to-C# calls are finished, because they are registered without a class and I do not want them to have any chance of answering for the C# logger.

@@ -112,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Records each log call as one line. The Throwable overloads drop the exception except D,
-		/// which appends its message, so the test can tell which overload ran.
+		/// Records each log call as one line. Every Throwable overload appends the exception's
+		/// message, so the test can tell which overload ran.
 		/// </summary>
 		sealed class Logger : Java.Lang.Object, ILoggingDelegate {
 			public readonly List<string> Lines = new List<string> ();
@@ -121,20 +121,88 @@
 			public void D (string p0, string p1) => Lines.Add ($"d {p0} {p1}");
 			public void D (string p0, string p1, Java.Lang.Throwable p2) => Lines.Add ($"d {p0} {p1} {p2.Message}");
 			public void E (string p0, string p1) => Lines.Add ($"e {p0} {p1}");
-			public void E (string p0, string p1, Java.Lang.Throwable p2) => Lines.Add ($"e {p0} {p1}");
+			public void E (string p0, string p1, Java.Lang.Throwable p2) => Lines.Add ($"e {p0} {p1} {p2.Message}");
 			public void I (string p0, string p1) => Lines.Add ($"i {p0} {p1}");
-			public void I (string p0, string p1, Java.Lang.Throwable p2) => Lines.Add ($"i {p0} {p1}");
+			public void I (string p0, string p1, Java.Lang.Throwable p2) => Lines.Add ($"i {p0} {p1} {p2.Message}");
 			/// <summary>
 			/// With MinimumLoggingLevel 4, IsLoggable(3) is false and IsLoggable(4) is true.
 			/// </summary>
 			public bool IsLoggable (int p0) => p0 >= MinimumLoggingLevel;
 			public void Log (int p0, string p1, string p2) => Lines.Add ($"{p0} {p1} {p2}");
 			public void V (string p0, string p1) => Lines.Add ($"v {p0} {p1}");
-			public void V (string p0, string p1, Java.Lang.Throwable p2) => Lines.Add ($"v {p0} {p1}");
+			public void V (string p0, string p1, Java.Lang.Throwable p2) => Lines.Add ($"v {p0} {p1} {p2.Message}");
 			public void W (string p0, string p1) => Lines.Add ($"w {p0} {p1}");
-			public void W (string p0, string p1, Java.Lang.Throwable p2) => Lines.Add ($"w {p0} {p1}");
+			public void W (string p0, string p1, Java.Lang.Throwable p2) => Lines.Add ($"w {p0} {p1} {p2.Message}");
 			public void Wtf (string p0, string p1) => Lines.Add ($"wtf {p0} {p1}");
-			public void Wtf (string p0, string p1, Java.Lang.Throwable p2) => Lines.Add ($"wtf {p0} {p1}");
+			public void Wtf (string p0, string p1, Java.Lang.Throwable p2) => Lines.Add ($"wtf {p0} {p1} {p2.Message}");
+		}
+
+		[Fact (DisplayName = "008-logging")]
+		public void LoggingDelegateBothWays ()
+		{
+			const string LoggerClass = "com/facebook/common/logging/LoggingDelegate";
+			const string Plain = "(Ljava/lang/String;Ljava/lang/String;)V";
+			const string WithThrowable = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V";
+			var boom = new Java.Lang.Throwable ("boom");
+			var logger = new Logger ();
+
+			// Java calls the C# implementation. The property is set through its Java setter, so
+			// isLoggable compares against 4; it adds no line.
+			JNIEnv.CallVoidMethod (logger.Handle, Method (logger, "setMinimumLoggingLevel", "(I)V"), new JValue (4));
+			Assert.Equal (4, JNIEnv.CallIntMethod (logger.Handle, Method (logger, "getMinimumLoggingLevel", "()I")));
+			Assert.False (JNIEnv.CallBooleanMethod (logger.Handle, Method (logger, "isLoggable", "(I)Z"), new JValue (3)));
+			Assert.True (JNIEnv.CallBooleanMethod (logger.Handle, Method (logger, "isLoggable", "(I)Z"), new JValue (4)));
+			var tag = JNIEnv.NewString ("tag");
+			var text = JNIEnv.NewString ("text");
+			foreach (var level in new[] { "v", "d", "i", "w", "e", "wtf" }) {
+				JNIEnv.CallVoidMethod (logger.Handle, Method (logger, level, Plain), new JValue (tag), new JValue (text));
+				JNIEnv.CallVoidMethod (logger.Handle, Method (logger, level, WithThrowable), new JValue (tag), new JValue (text), new JValue (boom));
+			}
+			JNIEnv.CallVoidMethod (logger.Handle, Method (logger, "log", "(ILjava/lang/String;Ljava/lang/String;)V"), new JValue (5), new JValue (tag), new JValue (text));
+			// Only the lines from the Throwable overloads end in the throwable's message.
+			Assert.Equal (new[] {
+				"v tag text", "v tag text boom", "d tag text", "d tag text boom",
+				"i tag text", "i tag text boom", "w tag text", "w tag text boom",
+				"e tag text", "e tag text boom", "wtf tag text", "wtf tag text boom",
+				"5 tag text",
+			}, logger.Lines);
+
+			// C# calls Java's implementation through the Invoker.
+			JavaVM.SetBody (null, "getMinimumLoggingLevel", "()I", call => 2);
+			JavaVM.SetBody (null, "isLoggable", "(I)Z", call => true);
+			var javaLogger = JavaObject<ILoggingDelegate> (LoggerClass);
+			int mark = JavaVM.Calls.Count;
+			Assert.Equal (2, javaLogger.MinimumLoggingLevel);
+			javaLogger.MinimumLoggingLevel = 6;
+			Assert.True (javaLogger.IsLoggable (3));
+			javaLogger.V ("tag", "text");
+			javaLogger.V ("tag", "text", boom);
+			javaLogger.D ("tag", "text");
+			javaLogger.D ("tag", "text", boom);
+			javaLogger.I ("tag", "text");
+			javaLogger.I ("tag", "text", boom);
+			javaLogger.W ("tag", "text");
+			javaLogger.W ("tag", "text", boom);
+			javaLogger.E ("tag", "text");
+			javaLogger.E ("tag", "text", boom);
+			javaLogger.Wtf ("tag", "text");
+			javaLogger.Wtf ("tag", "text", boom);
+			javaLogger.Log (5, "tag", "text");
+			var calls = JavaVM.CallsSince (mark);
+			var names = new List<string> {
+				"getMinimumLoggingLevel", "setMinimumLoggingLevel", "isLoggable",
+				"v", "v", "d", "d", "i", "i", "w", "w", "e", "e", "wtf", "wtf", "log",
+			};
+			Assert.Equal (names.ConvertAll (n => LoggerClass + "." + n), calls.ConvertAll (k => k.Class + "." + k.Name));
+			Assert.All (calls, k => Assert.Same (javaLogger, k.Receiver));
+			Assert.Equal (new object[] { 6 }, calls [1].Arguments);
+			Assert.Equal (new object[] { 3 }, calls [2].Arguments);
+			// Indices 3 to 14 hold the levels in pairs, the plain overload before the Throwable one.
+			for (int i = 3; i < 15; i += 2) {
+				Assert.Equal (new object[] { "tag", "text" }, calls [i].Arguments);
+				Assert.Equal (new object[] { "tag", "text", boom }, calls [i + 1].Arguments);
+			}
+			Assert.Equal (new object[] { 5, "tag", "text" }, calls [15].Arguments);
 		}
 
 		[Fact (DisplayName = "008-callbacks")]
@@ -175,17 +243,6 @@
 			Assert.Equal (1, JNIEnv.CallIntMethod (made, Method (buffer, "read", "(I[BII)I"), new JValue (0), new JValue (into), new JValue (1), new JValue (1)));
 			Assert.Equal (new byte[] { 0, 7 }, JNIEnv.GetArray<byte> (into));
 			Assert.Equal (3, JNIEnv.CallIntMethod (made, Method (buffer, "size", "()I")));
-			var logger = new Logger ();
-			// Sets the property through its Java setter, so isLoggable below compares against 4.
-			JNIEnv.CallVoidMethod (logger.Handle, Method (logger, "setMinimumLoggingLevel", "(I)V"), new JValue (4));
-			var tag = JNIEnv.NewString ("tag");
-			var text = JNIEnv.NewString ("text");
-			JNIEnv.CallVoidMethod (logger.Handle, Method (logger, "w", "(Ljava/lang/String;Ljava/lang/String;)V"), new JValue (tag), new JValue (text));
-			JNIEnv.CallVoidMethod (logger.Handle, Method (logger, "d", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V"), new JValue (tag), new JValue (text), new JValue (new Java.Lang.Throwable ("boom")));
-			Assert.False (JNIEnv.CallBooleanMethod (logger.Handle, Method (logger, "isLoggable", "(I)Z"), new JValue (3)));
-			// The w line carries no throwable and the d line appends the throwable's message.
-			// isLoggable(3) returns false because 3 is below 4, and it adds no line.
-			Assert.Equal (new[] { "w tag text", "d tag text boom" }, logger.Lines);
 
 			// C# calls Java's implementations through the Invokers.
 			int mark = JavaVM.Calls.Count;
@@ -193,7 +250,6 @@
 			// Clock.now and MonotonicClock.now both return 7 below.
 			JavaVM.SetBody (null, "now", "()J", call => 7L);
 			JavaVM.SetBody (null, "apply", "(Ljava/lang/Object;)Z", call => true);
-			JavaVM.SetBody (null, "getMinimumLoggingLevel", "()I", call => 2);
 			JavaVM.SetBody (null, "size", "()I", call => 9);
 			JavaVM.SetBody (null, "newByteBuffer", "(I)Lcom/facebook/common/memory/PooledByteBuffer;", call => JavaVM.NewInstance (JavaVM.FindClass ("com/facebook/common/memory/PooledByteBuffer")));
 			Assert.Equal (7, JavaObject<IClock> ("com/facebook/common/time/Clock").Now ());
@@ -210,13 +266,10 @@
 			// Hands the C# callbacks object to Java, and calls[8] must carry that same c back.
 			JavaObject<IMemoryTrimmableRegistry> ("com/facebook/common/memory/MemoryTrimmableRegistry").UnregisterMemoryTrimmable (c);
 			JavaObject<IAttachDetachListener> ("com/facebook/common/lifecycle/AttachDetachListener").OnAttachToView (view);
-			var javaLogger = JavaObject<ILoggingDelegate> ("com/facebook/common/logging/LoggingDelegate");
-			Assert.Equal (2, javaLogger.MinimumLoggingLevel);
-			javaLogger.Log (5, "tag", "text");
 			// newByteBuffer returns a scripted PooledByteBuffer whose size body yields 9, so this
 			// one line goes through both the factory invoker and the buffer invoker.
 			Assert.Equal (9, JavaObject<IPooledByteBufferFactory> ("com/facebook/common/memory/PooledByteBufferFactory").NewByteBuffer (64).Size ());
-			// Fourteen calls, in the order made, each written as the class path plus the method
+			// Twelve calls, in the order made, each written as the class path plus the method
 			// name.
 			Assert.Equal (new[] {
 				"com/facebook/common/time/Clock.now", "com/facebook/common/time/MonotonicClock.now",
@@ -224,18 +277,16 @@
 				"com/facebook/common/memory/Pool.get", "com/facebook/common/memory/Pool.release", "com/facebook/common/memory/Pool.trim",
 				"com/facebook/common/memory/MemoryTrimmable.trim", "com/facebook/common/memory/MemoryTrimmableRegistry.unregisterMemoryTrimmable",
 				"com/facebook/common/lifecycle/AttachDetachListener.onAttachToView",
-				"com/facebook/common/logging/LoggingDelegate.getMinimumLoggingLevel", "com/facebook/common/logging/LoggingDelegate.log",
 				"com/facebook/common/memory/PooledByteBufferFactory.newByteBuffer", "com/facebook/common/memory/PooledByteBuffer.size",
 			}, JavaVM.CallsSince (mark).ConvertAll (k => k.Class + "." + k.Name));
 			var calls = JavaVM.CallsSince (mark);
 			// Indices follow the list above: 4 is Pool.get, 5 Pool.release, 6 Pool.trim, 8
-			// unregisterMemoryTrimmable, 11 log and 12 newByteBuffer.
+			// unregisterMemoryTrimmable and 10 newByteBuffer.
 			Assert.Equal (new object[] { 8 }, calls [4].Arguments);
 			Assert.Equal (new object[] { view }, calls [5].Arguments);
 			Assert.Equal (new object[] { trim }, calls [6].Arguments);
 			Assert.Equal (new object[] { c }, calls [8].Arguments);
-			Assert.Equal (new object[] { 5, "tag", "text" }, calls [11].Arguments);
-			Assert.Equal (new object[] { 64 }, calls [12].Arguments);
+			Assert.Equal (new object[] { 64 }, calls [10].Arguments);
 		}
 
 		/// <summary>
